An add-in that attaches to the ribbon control after the ribbon has loaded never hears about it, and cannot ask whether loading has already happened or what visibility was last reported. Let callers ask both, with visibility unknown until first reported, and let them hand over one-off work that runs once the ribbon is loaded, immediately if it already is. They should be able to withdraw waiting work. One failing piece must not stop the rest, and disposing the control drops whatever still waits. IsVisibleChanged should also stay quiet when the same visibility is reported twice running.

The control passes on two facts from the host, that the ribbon has loaded and that its visibility has changed, and remembers neither. NotifyLoaded raises Loaded and returns. NotifyVisibilityChanged builds the event data from the incoming value, raises IsVisibleChanged and returns. Whoever is subscribed at that moment learns something, and everyone else has lost it.

That hurts most with Loaded, because it describes a state that persists while the event itself is momentary. Suppose one add-in subscribes before NotifyLoaded runs and another subscribes just after. The first handler is called. The second one is never called for that load, and nothing in the event tells its author that the moment has passed. Code that builds its tabs in a Loaded handler then works or fails depending on load order.

Visibility has a related flaw. Only the new value arrives, and the old one is derived as its opposite. If the host reports true twice, subscribers today receive False>True and then False>True again. The second message is wrong, since nothing changed and the old value was already true. Host code calls NotifyVisibilityChanged with whatever show flag it has, so a repeat is probably possible, though I have not confirmed that it happens in practice.

Both problems have the same cause, so I want one remedy: the managed object keeps what it has been told. A flag records the load and a nullable bool records the last visibility. I choose nullable because before the first report the honest answer is "unknown", and a plain false would claim the ribbon is hidden when nobody has said so. The names HasLoaded and LastKnownVisibility are meant to signal that these are remembered reports and not live queries of the native side.

A readable flag alone would still leave each add-in writing the same branch: check the flag, subscribe if it is false, then unsubscribe inside the handler. RunWhenLoaded does that in one call. If the load has been reported it invokes the callback before returning, and otherwise it keeps the callback until the report comes. The signature reuses EventHandler, so an existing Loaded handler can be passed in unchanged.

I consider giving Loaded custom add and remove accessors that replay the event to late subscribers. That would need no new method, but it changes what a plain += does, and a handler could then run in the middle of a subscription that has always been passive. A test in the program subscribes to Loaded with += and records what it hears, so I prefer that operator to keep its present meaning. The documentation on Loaded points late callers to the new method instead.

Order inside NotifyLoaded matters. The flag is set first, so a Loaded handler that calls RunWhenLoaded gets its work done immediately instead of placing it in a list. Then Loaded is raised with the same sender and the same kind of empty event data as now, and after that the waiting callbacks run. If the host reports a load again, Loaded is raised again as it is today, while the one-off callbacks are already gone and do not repeat.

Failures need some care because each callback gets a single chance. If the first one threw and the loop stopped, the others would be stranded through no fault of their own. So every callback runs, the exceptions are gathered, and an AggregateException reports them at the end. A callback that runs immediately inside RunWhenLoaded is different: there the caller is on the stack, and the exception goes straight to it unwrapped.

A throwing Loaded handler should not strand the waiting work either, so the callbacks run in a finally block. The handler's exception still leaves NotifyLoaded as it does now. The one exception to that is when a waiting callback also fails, in which case the AggregateException takes the place of the handler's exception. I accept that, since either way the host sees a failure, and merging the two would complicate the ordinary path.

The loop takes the first entry off the list before calling it, and does not walk over a copy. That way a callback can withdraw a later one through CancelRunWhenLoaded and the withdrawal takes effect. A callback that asks for more work does not lengthen the loop, because the load is already recorded and the new work runs at once. If a callback disposes the control, the list empties and the loop ends.

Disposal is the remaining place where waiting work matters. A callback held by a disposed wrapper would keep its add-in reachable, and if a load report still arrived it would be handed a dead control. OnDispose therefore clears the list, and does so before releasing the managed representation, so the clearing happens even if that release throws.

For visibility, the new value is compared with the remembered one and an equal report returns early. With reports of true, true, false, subscribers today get False>True, False>True, True>False. Under the new lines they get False>True, True>False. The very first report is always raised, whichever value it carries, because the remembered value is null and equals neither. A first report of false therefore still gives True>False. The value is stored before the event is raised, so a handler that causes another visibility report is compared against the current state.

There are two limits. The state belongs to the managed object and not to the native control, so a second wrapper made over the same pointer after the load would start out knowing nothing; whether that occurs depends on how wrappers are created and still has to be checked. I also add no locking, on the assumption that these notifications and the add-in calls probably share the user interface thread, as is usual for ribbon code.

Tests should pin down a callback handed over before the load running exactly once, after the Loaded handlers, and one handed over afterwards running before the call returns. They should check that a withdrawn callback never runs, that a throwing callback does not stop the next one, and that disposing the control drops waiting work. For visibility, the true, true, false sequence should yield exactly two events, with LastKnownVisibility null before the first report and false at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Teigha.Runtime;
@@ -66,11 +67,104 @@
 		}
 		#endregion
 
+		#region Load and visibility state
+		/// <summary>
+		/// Whether this object has been told that the RibbonControl is loaded.
+		/// </summary>
+		/// <remarks>
+		/// Already true while the Loaded handlers run, and stays true from then on.
+		/// </remarks>
+		public bool HasLoaded
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_hasLoaded;
+			}
+		}
+
+		/// <summary>
+		/// The visibility most recently reported to this object, or null if none has been
+		/// reported yet.
+		/// </summary>
+		public bool? LastKnownVisibility
+		{
+			get
+			{
+				return m_lastVisibility;
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback once the RibbonControl is loaded: before this method returns if it
+		/// already is, otherwise after the Loaded handlers have been called.
+		/// </summary>
+		/// <remarks>
+		/// Each registration runs at most once. Callbacks still waiting when this object is
+		/// disposed are dropped.
+		/// </remarks>
+		/// <param name="callback">Receives this control as the sender and empty event data</param>
+		public void RunWhenLoaded(EventHandler callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+
+			if (m_hasLoaded)
+				callback(this, new System.EventArgs());
+			else
+				m_loadCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Withdraws a callback that was passed to RunWhenLoaded and has not run yet.
+		/// </summary>
+		/// <param name="callback">The callback to withdraw</param>
+		/// <returns>True if the callback was still waiting</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool CancelRunWhenLoaded(EventHandler callback)
+		{
+			return m_loadCallbacks.Remove(callback);
+		}
+
+		/// <summary>
+		/// Runs every waiting callback, then reports the failures together, so that one failing
+		/// callback does not cost the others their only call.
+		/// </summary>
+		private void RunLoadCallbacks()
+		{
+			List<System.Exception> failures = null;
+			// Each callback leaves the list before it is called, so callbacks may withdraw later
+			// ones or dispose this object while the loop is running.
+			while (m_loadCallbacks.Count > 0)
+			{
+				EventHandler callback = m_loadCallbacks[0];
+				m_loadCallbacks.RemoveAt(0);
+				try
+				{
+					callback(this, new System.EventArgs());
+				}
+				catch (System.Exception ex)
+				{
+					if (failures == null)
+						failures = new List<System.Exception>();
+					failures.Add(ex);
+				}
+			}
+
+			if (failures != null)
+				throw new AggregateException(failures);
+		}
+		#endregion
+
 		#region Events
 
 		/// <summary>
 		/// Raised when the RibbonControl has been loaded.
 		/// </summary>
+		/// <remarks>
+		/// A handler attached after loading is not called for that load; use RunWhenLoaded when
+		/// the control may already be loaded.
+		/// </remarks>
 		public event EventHandler Loaded;
 
 		/// <summary>
@@ -85,16 +179,31 @@
         }
 
 		/// <summary>
-		/// Raises Loaded with this control as the sender and empty event data.
+		/// Records the load, raises Loaded with this control as the sender and empty event data,
+		/// then runs the callbacks waiting in RunWhenLoaded.
 		/// </summary>
 		internal void NotifyLoaded()
 		{
-			this.raise_Loaded(this, new System.EventArgs());
+			// Set first, so that a Loaded handler calling RunWhenLoaded is served at once.
+			m_hasLoaded = true;
+			try
+			{
+				this.raise_Loaded(this, new System.EventArgs());
+			}
+			finally
+			{
+				// A throwing Loaded handler must not strand the waiting callbacks.
+				this.RunLoadCallbacks();
+			}
 		}
 
 		/// <summary>
 		/// Raised when the RibbonControl has changed its visibility.
 		/// </summary>
+		/// <remarks>
+		/// The first reported visibility always raises the event. After that, a report that
+		/// repeats LastKnownVisibility does not.
+		/// </remarks>
 		public event DependencyPropertyChangedEventHandler IsVisibleChanged;
 
 		/// <summary>
@@ -110,21 +219,34 @@
         }
 		/// <summary>
 		/// Only the new visibility arrives; the event data derives the old value as its opposite.
+		/// A repeated value is therefore ignored, since its derived old value would be wrong.
 		/// </summary>
 		internal void NotifyVisibilityChanged([MarshalAs(UnmanagedType.U1)] bool visible)
 		{
+			// Null before the first report, which equals neither value.
+			if (m_lastVisibility == visible)
+				return;
+
+			// Stored before raising, so that a report caused by a handler is compared with the
+			// current state.
+			m_lastVisibility = visible;
 			this.raise_IsVisibleChanged(this, new DependencyPropertyChangedEventArgs(visible));
 		}
 		#endregion
 
 		#region Data members
 		private RibbonTabCollection m_tabs;
+		private bool m_hasLoaded;
+		private bool? m_lastVisibility;
+		private readonly List<EventHandler> m_loadCallbacks = new List<EventHandler>();
 		#endregion
 
 		#region DisposableWrapper functions
 
 		private void OnDispose()
 		{
+			// Dropped first, so that waiting callbacks are let go even if the release below throws.
+			m_loadCallbacks.Clear();
 			this.ReleaseManagedRepresentation();
 			GC.KeepAlive(this);
 		}
